Reading the command line or creation date of a process row fails with a runtime binder error when WMI has no value for that field. A null reference is already accepted as "no value", but the automation layer hands an empty property over as DBNull, and that is treated as a wrong type. Windows leaves the command line empty for processes the caller may not inspect, so this is an ordinary answer. A text field without a value should read as null in both forms. Genuinely wrong types must still fail as today, and the diagnostic steps must keep their names and order.

The two text properties of ImageWmiRow, CommandLine and CreationDate, have the same shape. Each reports a read action, asks the transport for the raw value, reports a convert action, and returns the raw value through a cast from dynamic to string. The comment beside the first cast states the intended rule: a null raw value comes back as null, and a non-string value throws. So the class already means to allow a field that has no value.

The trouble is the form in which "no value" arrives. The native transport's GetValue returns the Value of an automation property typed as object. When .NET marshals a variant to object, an empty variant becomes a null reference, but a variant of the null kind becomes DBNull.Value. WMI scripting uses the null kind for a property without a value. DBNull is an ordinary object with no conversion to string, so the runtime binder refuses the cast and throws RuntimeBinderException. The rule in the comment covers the form WMI rarely uses and misses the one it normally uses.

This matters most for the command line. Windows leaves it empty in Win32_Process when the caller lacks the right to look into the process, and it can also be missing for a process that is going away. The owner capture passes a callback to ReadFixedWmiRows and builds its owners from the rows. An exception from a property read inside that callback probably ends the whole scan, and it does so with an error that points at type conversion rather than at a missing value.

Concretely, if the transport returns DBNull.Value for the command line, today's getter reports image_wmi_command_read, then image_wmi_command_convert, and then throws RuntimeBinderException. With the new ReadText the same two actions are reported in the same order and the property gives null. If the transport returns the string "svc.exe --run", both versions give that string. If it returns a boxed 5, both throw from the same cast, because only DBNull is singled out ahead of it.

I put the rule in the row rather than in the transport. Turning DBNull into null inside GetValue looks shorter, but that method serves every field, including the process numbers, and its result passes through ReadFixedImageWmiProperty, whose treatment of a null result would have to be checked first. The row is also where the null rule is already written down, and a rule there holds for any implementation of the transport, including a substitute used in a test. GetValue therefore keeps passing on what it receives, and a comment says so.

Since the two getters differ only in their action names and the transport method they call, I let both go through one private ReadText instead of repeating the DBNull check. With two copies the next correction could easily reach only one of them. The transport's read methods take an object and return an object, so they fit a Func<object, object> directly. Forming that delegate does not call the transport, so the read action is still observed before the COM object is touched, and the convert action still comes after the read and before the cast.

I considered replacing the dynamic cast with an "as string" conversion, which would also turn DBNull into null. It would do the same to a number or an array, though, and a schema surprise would then look like an absent value. Testing for DBNull explicitly keeps the lenient case exactly as wide as it needs to be. Keeping the dynamic cast for everything else also keeps the exception type, which matters if the failure handling elsewhere tells exceptions apart.

The declared type of both properties stays string. Strictly, string? would describe them better, but a null could already come out of them, and changing the annotation could raise nullability warnings where rows are consumed. I use null! in the one place where the null is deliberate and document on the properties that null is possible. What the owner capture does with a null command line still has to be checked, but it is a value the property could return before, not a new kind of result. ProcessId and ParentProcessId do not go through ReadText, so this does not touch them.

CreationDate gets the same treatment even though a process nearly always has one. A missing date probably still makes the row unusable later, when it is compared with the process's own creation time, but that judgement belongs to the code that needs the date and not to the property read.

A test should use a substitute transport and pin down, for both properties, that DBNull.Value and a null reference each give null, that an ordinary string comes back unchanged, and that a boxed integer still throws RuntimeBinderException. It should also record the actions and assert that the read action precedes the convert action under the existing names, with DBNull as well as with a real string. Finally, reading a property twice should reach the transport twice, since the row promises to cache nothing.

@@ -3,7 +3,8 @@
  * row to a callback, next to the backend contract the platform uses for tasks, process owners and
  * the service start mode. ImageWmiReader activates a locator, connects, runs a fixed query and
  * walks its enumerator, wrapping each row in an ImageWmiRow whose fields are read through the
- * transport only when asked for. Every COM object it acquires is released in finally blocks, in
+ * transport only when asked for. A text field without a value reads as null, whether WMI hands
+ * over DBNull or a null reference. Every COM object it acquires is released in finally blocks, in
  * reverse order of acquisition. Diagnostic callbacks mark each step, and EnumerationStep records
  * which enumerator call was running when a failure arose.
  */
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Holds one raw WMI row and reads each field through the transport on every property access;
-    /// nothing is cached, so each read goes back to the COM object.
+    /// nothing is cached, so each read goes back to the COM object. A text field without a value
+    /// reads as null.
     /// </summary>
     internal sealed class ImageWmiRow
     {
@@ -71,6 +73,24 @@
         private void Observe(string action)
         {
             ServiceLifecycleDiagnostics.Observe(onAction, action);
+        }
+
+        /// <summary>
+        /// Reads one text field and converts it, marking both steps. This is the only place that
+        /// decides what a text field without a value looks like to the receiver of the row.
+        /// </summary>
+        private string ReadText(string readAction, Func<object, object> read, string convertAction)
+        {
+            Observe(readAction);
+            object raw = read(value);
+            Observe(convertAction);
+            // Automation hands a null WMI property over as DBNull, which has no conversion to
+            // string, so it is mapped to null before the cast.
+            if (raw is DBNull)
+                return null!;
+            // A null raw value comes back as null, while any other non-string value throws at
+            // runtime.
+            return (string)(dynamic)raw;
         }
 
         internal int ProcessId
@@ -98,28 +118,16 @@
             }
         }
 
-        internal string CommandLine
-        {
-            get
-            {
-                Observe("image_wmi_command_read");
-                object raw = transport.ReadCommandLine(value);
-                Observe("image_wmi_command_convert");
-                // A null raw value comes back as null, while a non-string value throws at runtime.
-                return (string)(dynamic)raw;
-            }
-        }
-
-        internal string CreationDate
-        {
-            get
-            {
-                Observe("image_wmi_creation_read");
-                object raw = transport.ReadCreationDate(value);
-                Observe("image_wmi_creation_convert");
-                return (string)(dynamic)raw;
-            }
-        }
+        /// <summary>
+        /// Null when WMI reports no command line, as it does for a process the caller may not
+        /// inspect.
+        /// </summary>
+        internal string CommandLine => ReadText("image_wmi_command_read", transport.ReadCommandLine, "image_wmi_command_convert");
+
+        /// <summary>
+        /// The creation time as WMI text, or null when WMI reports none.
+        /// </summary>
+        internal string CreationDate => ReadText("image_wmi_creation_read", transport.ReadCreationDate, "image_wmi_creation_convert");
     }
 
     /// <summary>
@@ -284,6 +292,10 @@
         public object ReadCreationDate(object row) => ReadFixedImageWmiProperty(row, ImageWmiField.CreationDate, this);
         public object GetProperties(object row) => ((IFixedWmiObjectProperties)row).Properties_;
         public object GetProperty(object properties, string name, int flags) => ((IFixedWmiPropertySet)properties).Item(name, flags);
+        /// <summary>
+        /// A property without a value arrives as DBNull and is passed on as it is; ImageWmiRow maps
+        /// it to null for the text fields.
+        /// </summary>
         public object GetValue(object property) => ((IFixedWmiProperty)property).Value;
     }
 }
